A BuyOneRoulette reply cannot say that an item or the roulette record was left out. If the sender leaves the spent item null, as a free draw might, the client still reads back an empty item. Its checks for a missing entity therefore pass, and it acts on an item nobody sent.

An entity that was not sent should read back as missing. A reply that cannot be parsed at all should keep giving empty entities as it does now, and the wire format must not change. The server also needs a single step that turns a partly filled reply into a refusal carrying no draw outcome but keeping its roulette record.

The reply has three entity fields, costItem, gainitem and updateRouletteData, and each is initialised with a new object. That looks harmless, but it decides what the receiving side can see. The serializer is protobuf, which does not write a null member. When it reads a message it probably builds the target through the parameterless constructor, which is its normal behaviour, so the field initialisers run first and only the members found in the data are then filled in. A member the sender left null therefore arrives as the blank object from the initialiser.

That matters because the client already treats these fields as optional. BuyOneRoulette_ClientRequest tests costItem, gainitem and updateRouletteData against null before using them, and builds a DeleteItemGOP from costItem and a GainItemGOP from gainitem. With the initialisers in place those tests are always true for a parsed reply. The intent on the client is right; the reply simply never delivers the null it is waiting for.

Take a free draw where the server passes null for costItem and an item with itemId 7 and quantity 3 for gainitem. Under the present lines the parsed object starts with a blank ItemDBEntity in costItem, nothing in the data replaces it, and Deserialize copies that blank across. The client then builds a DeleteItemGOP from whatever a blank item holds, probably zeros. With no initialiser on the field, the parsed costItem stays null, Deserialize copies null, and the client skips the removal. The gained item arrives as 7 and 3 either way.

The simplest cure is to drop the three initialisers, but on its own that also changes a second case. CreateInstanceFromString builds an instance with the private constructor and calls Deserialize, which assigns fields only when parsing returned an object. When it returned null, today's caller gets a reply with blank entities. UI_RoulettePanel reads updateRouletteData.itemEntry directly, so handing it null entities after a failed parse could turn a quiet oddity into an exception. I want to keep that result as it is.

So I separate the two roles the private constructor plays now. The constructor itself leaves the entities null, which is what the serializer needs in order to report a missing member. A small private static method, CreateBlank, builds the instance with empty entities, and CreateInstanceFromString starts from it. If parsing works, all six fields are overwritten, nulls included; if it does not, the blank entities remain.

I considered leaving the initialisers alone and treating an item with a zero id as absent. That would put a magic value into every caller and assume that no real item uses it, while the null tests would stay misleading. Another way would be to send explicit presence flags under new tags, but that alters the message both sides agree on. The protocol can already express absence by omitting the member, so nothing has to be added to it. Tags 20, 30 and 50 keep their numbers and types, and a reply with the same field values is written as before.

The sending side deserves attention too. The server fills a response step by step: it assigns costItem from the gacha price, gainitem from the drawn row, and matchPoolId from the wheel's roulette pool. If a purchase is refused after some of those assignments, each field has to be reset by hand, and a forgotten one leaves a refusal that still names a price or a prize. Now that null means absent on arrival, it is worth having one operation that produces a consistent refusal. RejectDraw sets the result code and clears the two items, the special-draw flag and the pool id. It leaves updateRouletteData alone, since the state of the wheel is not an outcome of the draw and the client may still want it.

For example, suppose a response holds a costItem, a gainitem, isSpecialDraw true and matchPoolId 4 when the server decides to refuse. Today, assigning only result leaves all four values in the reply. After RejectDraw with the refusal code, both items are null, isSpecialDraw is false, matchPoolId is 0, and the roulette record is the same object as before. The method does not check that the code is really a failure; it takes whatever the caller passes, and its comment says what it is meant for. No existing server path calls it yet, so adopting it is a separate step.

There is a consequence to check in the callers. A successful reply sent without a roulette record now gives null where it used to give a blank record, and UI_RoulettePanel goes on to read itemEntry from it and also takes gainitem as it comes. A successful draw should always carry both, so this is probably theoretical, but I would confirm that the server never omits them on success. Code that creates the reply by reflection through the private constructor, if there is any, would also see null entities before parsing.

Tests should pin down the round trip first: null for each of the three entities in turn comes back null while the others keep their values, and an empty but non-null item comes back as an object. Next, when Deserialize<BuyOneRouletteResponse> returns null, CreateInstanceFromString must still give three non-null entities, false and 0. Finally, RejectDraw on a fully filled reply should clear exactly the four outcome fields, set the code and keep the roulette record, and the refusal should survive serialization in that shape.

@@ -1,7 +1,9 @@
 /*
  * Reply to the BuyOneRoulette operation. It holds a result code, the item spent, the item gained,
  * a special-draw flag, a pool id and an updated roulette record. The six fields use tags 10 to 50,
- * with 45 inserted for the pool id. The constructor and Deserialize each assign all six.
+ * with 45 inserted for the pool id. The public constructor and Deserialize each assign all six.
+ * The two items and the roulette record are optional: one that the sender leaves null is not
+ * written and reads back as null, so a free draw or a refusal differs from a draw of a blank item.
  */
 namespace Dorvimex.Game.Photon.Operations {
     using Dorvimex.Game.Entity;
@@ -16,13 +18,17 @@
         [ProtoMember(10)]
         public GameOPResultCode result;
         /// <summary>
-        /// The three entity fields start as new objects, so a blank instance has no null entities
-        /// until a constructor argument or parse result replaces them.
+        /// The item spent, or null when the draw took nothing from the player.
+        /// The entity fields have no initializers on purpose: the serializer would leave such a
+        /// default in place of an entity that was not sent, and the receiver could not tell.
         /// </summary>
         [ProtoMember(20)]
-        public ItemDBEntity costItem = new ItemDBEntity();
+        public ItemDBEntity costItem;
+        /// <summary>
+        /// The item gained, or null when the draw gave nothing.
+        /// </summary>
         [ProtoMember(30)]
-        public ItemDBEntity gainitem = new ItemDBEntity();
+        public ItemDBEntity gainitem;
         /// <summary>
         /// isSpecialDraw and matchPoolId default to false and 0, which is what a fresh instance
         /// reports when parsing returns null.
@@ -35,14 +41,31 @@
         [ProtoMember(45)]
         public int matchPoolId = 0;
         [ProtoMember(50)]
-        public RouletteDBEntity updateRouletteData = new RouletteDBEntity();
+        public RouletteDBEntity updateRouletteData;
         #endregion
 
         #region - Constructors -
+        /// <summary>
+        /// Used by the serializer. The entities stay null unless the parsed data holds them.
+        /// </summary>
         BuyOneRouletteResponse() : base() { }
 
         /// <summary>
+        /// Builds the instance that a reply is parsed into. Its entities are empty objects, which
+        /// remain only when parsing returns null.
+        /// </summary>
+        static BuyOneRouletteResponse CreateBlank() {
+            var blank = new BuyOneRouletteResponse();
+            blank.costItem = new ItemDBEntity();
+            blank.gainitem = new ItemDBEntity();
+            blank.updateRouletteData = new RouletteDBEntity();
+
+            return blank;
+        }
+
+        /// <summary>
         /// Arguments map one-to-one onto the six fields in declaration order.
+        /// Pass null for an entity that is not part of this reply; the receiver reads null as well.
         /// </summary>
         public BuyOneRouletteResponse(GameOPResultCode result, ItemDBEntity costItem, ItemDBEntity gainitem,
             bool isSpecialDraw, int matchPoolId, RouletteDBEntity updateRouletteData) {
@@ -58,6 +81,19 @@
 
         #region - Methods -
         // Publics
+        /// <summary>
+        /// Turns this reply into a refusal, whatever part of the draw was already filled in.
+        /// The items, the special-draw flag and the pool id are cleared. The roulette record is
+        /// kept, because it describes the wheel and not the outcome of the draw.
+        /// </summary>
+        public void RejectDraw(GameOPResultCode reason) {
+            result = reason;
+            costItem = null;
+            gainitem = null;
+            isSpecialDraw = false;
+            matchPoolId = 0;
+        }
+
         public override string Serialize() {
             return Serialize<BuyOneRouletteResponse>(this);
         }
@@ -66,20 +102,20 @@
             BuyOneRouletteResponse res = Deserialize<BuyOneRouletteResponse>(str);
 
             // All six fields are replaced together only when parsing returned an object.
+            // A null entity is copied too: it means that the sender left that entity out.
             if (res != null) {
                 result = res.result;
                 costItem = res.costItem;
                 gainitem = res.gainitem;
                 isSpecialDraw = res.isSpecialDraw;
                 matchPoolId = res.matchPoolId;
-                // The parsed roulette record replaces the default RouletteDBEntity created by the
-                // initializer.
                 updateRouletteData = res.updateRouletteData;
             }
         }
 
         public override ResponseBase CreateInstanceFromString(string str) {
-            var res = new BuyOneRouletteResponse();
+            // Start from empty entities, so that a failed parse does not hand out null ones.
+            var res = CreateBlank();
             res.Deserialize(str);
 
             return res;
